In the module list, any refresh loses the user's place. After saving settings, enabling or disabling a module, switching portal, or just typing in the filter, nothing is selected any more, and the module has to be found and clicked again to carry on.

Please keep the same module selected, with its details open on the same tab, for as long as it still appears in the list. Narrowing the filter must not reload the details or discard settings typed but not yet saved. If the module is gone or filtered out, the details should close as they do today.

RebuildModuleList is where the user's place gets lost. It clears the ListView, creates a new ListViewItem for every module that passes the filter, and finishes with SetButtons. Nothing notes which module was selected beforehand and no new item is ever marked as selected. The existing comment speaks of refreshing for "whatever selection remains", but since every item is replaced, none remains. SetButtons therefore runs against an empty selection, which is what closes the details.

The natural key for finding the module again is its id. The Tag of each item holds the module's Ini, so I can read the Ini of the selected item before the list is cleared and compare its "id" value with each module as its item is added. An index would not do, because filtering shifts positions and the list is probably sorted as well. Comparing Ini objects alone would not do either, because a fetch from the server probably builds new Ini objects for the same modules. I put this in RebuildModuleList rather than in the individual button handlers, so that every path that rebuilds the list gets the same behaviour.

Setting Selected from code raises SelectedIndexChanged, and the handler for it calls SetButtons, whose cost its own comment gives as three service calls. RebuildModuleList also calls SetButtons at the end, so a plain restore would load the details twice. A private Rebuilding property makes the handler return while the list is being rebuilt, and the single call at the end does the work. It is set before the clearing starts, so any selection event raised by the clearing is ignored too. I don't wrap this in try/finally: an exception halfway would already leave BeginUpdate without its EndUpdate, so the control is no worse protected than before.

The restore comes after EndUpdate, not inside the loop. Between BeginUpdate and EndUpdate the ListView can hold back added items, so an item may not yet have its final place in the native control. After EndUpdate it is safe to set Selected, and I set Focused with it so that the arrow keys continue from that row. Focused only concerns the row within the list; it does not take the input focus away from the filter box.

Filtering deserves separate care. Typing in the filter rebuilds from the same cached Ini objects, so if the restored item carries the very Ini that was selected before, the details already on screen still belong to it. In that case I scroll the item into view and return without calling SetButtons. Otherwise each pause in typing would cost three service calls and reload the settings form over whatever the user had entered. I use ReferenceEquals so that the check is plainly about identity, whatever equality Ini defines.

When the module objects are new, SetButtons must run, because the enabled state or the settings may have changed. This does mean that a reload with a module selected now costs those three service calls, where before it ended with no selection. That is the price of showing current details, and the user would have paid it on the next click anyway. SetButtons also goes back to the first tab, so I remember the selected tab and return to it if it is still among the pages.

Take the modules "blog" and "shop", with "shop" selected on its second tab. After settings are saved, the present lines leave both items unselected. With the new lines, previous["id"] is "shop", the new "shop" item is selected, SetButtons runs once and the second tab comes back. If the user types "sh" instead, the present lines again drop the selection, while the new ones find the same Ini and leave the details untouched. If "blog" is typed and nothing in "shop" matches it, selected stays null and SetButtons runs without a selection, just as now.

A test should pin down those three cases, plus an uninstall, where the id no longer occurs and nothing may be selected. It should also count the service calls: three for a reload with a kept selection beyond the fetch itself, and none for a filter change. A module that is filtered out is not remembered, so clearing the filter later does not select it again; I think that is acceptable, since its details have closed by then.

@@ -68,6 +68,11 @@
         /// </summary>
         private List<Ini> Modules { get; set; }
 
+        /// <summary>
+        /// True while RebuildModuleList replaces the items and restores the selection
+        /// </summary>
+        private bool Rebuilding { get; set; }
+
         #endregion
 
         #region Support
@@ -282,13 +287,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from the cached Modules without contacting the server, so the filter
-        /// timer can call it cheaply. The filter is a case-insensitive substring match against id,
-        /// name and description. An empty filter shows every module; for example, typing "Log"
-        /// becomes "log", which matches a module named "Blog".
+        /// Rebuilds the items from the cached Modules and keeps the selected module selected while
+        /// it is still listed. The server is contacted only to refresh the details of a refetched
+        /// module, so the filter timer can call it cheaply. The filter is a case-insensitive
+        /// substring match against id, name and description. An empty filter shows every module;
+        /// for example, typing "Log" becomes "log", which matches a module named "Blog".
         /// </summary>
         private void RebuildModuleList()
         {
+            // Remember selected module and tab
+            Ini previous = ModuleList.SelectedItems.Count > 0 ? ModuleList.SelectedItems[0].Tag as Ini : null;
+            TabPage tab = Tabs.SelectedTab;
+            ListViewItem selected = null;
+
+            // Ignore selection events until the selection is restored
+            Rebuilding = true;
+
             // Suspend
             ModuleList.SuspendLayout();
             // BeginUpdate and EndUpdate suppress repainting while the items are cleared and
@@ -339,16 +353,39 @@
 
                 // Add item
                 ModuleList.Items.Add(item);
+
+                // Check if module was selected before
+                if (selected == null && previous != null && module["id"] == previous["id"])
+                    selected = item;
             }
 
             // Resume
             ModuleList.EndUpdate();
-            // Rebuilding replaces every item, so the buttons and detail panel are refreshed for
-            // whatever selection remains.
             ModuleList.ResumeLayout(true);
+
+            // Restore selection
+            if (selected != null)
+            {
+                // This waits for EndUpdate, because added items can be held back until then.
+                selected.Selected = true;
+                selected.Focused = true;
+            }
+            Rebuilding = false;
+
+            // The same Ini object means that only the filter changed. The detail panel already
+            // shows this module and may hold unsaved settings, so it is left alone.
+            if (selected != null && object.ReferenceEquals(selected.Tag, previous))
+            {
+                selected.EnsureVisible();
+                return;
+            }
 
             // Set buttons
             this.SetButtons();
+
+            // SetButtons selects the first tab, so return to the one that was open
+            if (selected != null && tab != null && Tabs.TabPages.Contains(tab))
+                Tabs.SelectedTab = tab;
         }
 
         #endregion
@@ -542,11 +579,16 @@
         }
 
         /// <summary>
-        /// Each selection change refreshes the buttons and detail panel, including the three
-        /// service calls in SetButtons.
+        /// Each selection change by the user refreshes the buttons and detail panel, including the
+        /// three service calls in SetButtons. Changes made by RebuildModuleList are ignored here,
+        /// because it refreshes the panel itself when needed.
         /// </summary>
         private void ModuleList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Check if list is being rebuilt
+            if (Rebuilding)
+                return;
+
             // Set buttons
             this.SetButtons();
         }
